The workflow facade's concurrency limit is not used fully, and its running count can drift. Raising the limit starts nothing until some later request or completion. Even then each of those starts at most one queued workflow, so extra capacity stays idle while work waits. A finishing status from a workflow that never started still frees a slot, and so does a repeated finishing status for the same workflow. Either one lets more workflows run than the limit allows. Queued work should start as soon as there is room, and the running count should reflect only workflows that actually started.

The scheduler in this class rests on two numbers, and only the counter is changed under the lock on m_workflowExecManagerList. m_WorkflowsInProgress counts launched managers. m_ConcurrentWorkflowsLimit is the bound on that count. CheckAndLaunchFromQueue is the only place that starts anything. Today it starts at most one manager per call. If a slot is free and the list holds more managers than are running, it scans for the first manager whose m_workflowStartStatus is Queued, marks it Running, starts a thread for it, increments the counter and breaks.

Because of that break, capacity is handed out one slot per event. The old SetLimit comment states the other half of the problem plainly. SetLimit only stores the bound, outside the lock, so a raised limit first matters at the next AddToQueue or RemoveFromQueue. Together these mean a raised limit may never be filled.

Take a limit of 1 with one manager running and three queued, then call SetLimit(3). Under the present lines nothing starts. When the running manager completes, the counter goes to 0, RemoveFromQueue calls the launch pass once, one queued manager starts and the counter is back to 1. Each later completion starts exactly one more. The service keeps running a single workflow while its limit says three. Only new requests, each adding one manager and one launch pass, can push the count up.

I want the launch pass to fill every free slot in one go, and SetLimit to run that pass itself. With the same example, SetLimit(3) takes the lock, stores 3 and then runs the pass. The pass starts the first two queued managers in list order, leaving the counter at 3 with one manager still queued. That last one starts when any of the three finishes.

For the pass, I drop the separate guard and fold the slot check into the loop condition. The loop runs while i is inside the list and m_WorkflowsInProgress is below m_ConcurrentWorkflowsLimit. Since the counter is incremented inside the body, the condition rereads it on every step, so the pass can never start more managers than there were free slots. A limit of 0 or below starts nothing, as before. The old precondition that the list holds more managers than are running only served to skip the scan. Without it the scan costs one walk over the list under the lock, which is no different from what the old loop did whenever it found nothing. The body keeps its ordering: the Running mark is set before the thread starts, so a pass on another thread cannot pick the same manager. I pass wf to Start instead of re-reading the list slot. They are the same object, and wf is easier to read.

For SetLimit, I move the write under the list lock so that it is ordered with the pass's reads of m_ConcurrentWorkflowsLimit, then call CheckAndLaunchFromQueue after releasing it. A lowered limit stops nothing that already runs. Queued managers simply wait until enough running ones finish to bring the count below the new bound, and I say that in the doc comment. The field stays public, so anyone who writes it directly gets the old behaviour of "takes effect on the next event". SetLimit is the supported way, and its signature is unchanged.

The second half concerns how the counter falls. In the WorkflowStatusChanged handler, any of Completed, Aborted, Failed or AbortCompleted decrements m_WorkflowsInProgress unconditionally and then calls RemoveFromQueue on the sender. Two cases break the count.

The first case is a manager that reports a finishing status while still marked Queued. The obvious way this happens is an abort aimed at a workflow that has not launched yet, which probably makes the manager report Aborted. It never took a slot, yet it gives one back. With a limit of 2, two running and one queued that gets aborted, the present lines take the counter to 1 and remove the aborted manager. The pass then sees a free slot and the next arrival starts a third concurrent workflow.

The second case is two finishing statuses for one manager handled on different threads. The decrement sits in one lock block and the removal in another, with the lock released between them. The second handler can therefore decrement before the first has removed the manager, and the counter drops by two for one workflow. RemoveFromQueue detaches the status handler, which narrows the window but does not close it for events already in flight.

I keep the decision in the handler. I take the list lock once and look for the sender by reference, matching the way RemoveFromQueue finds it. Only if it is still listed do I act: decrement if its m_workflowStartStatus is anything other than Queued, then call RemoveFromQueue, all under the same hold. The lock is a Monitor and re-entrant, so RemoveFromQueue and its nested CheckAndLaunchFromQueue take it again without trouble. Starting threads while holding it is nothing new, since the pass already does that. A status that arrives after the manager has left the list changes nothing.

Checking the start status relies on the facade being the only writer of Running. The manager probably sets Queued at construction and never resets it. That is worth confirming in the execution manager, but the launch pass already rests on the same assumption when it picks managers marked Queued.

The counter's doc comment has to say the new rule: it drops only on the first finishing status of a launched, still-listed manager. It therefore equals the number of listed managers not marked Queued. The comment in RemoveFromQueue promising "at most one" launch is now false, so it changes to say the freed slot and any other free slot are filled in arrival order. The pass's own comment gets a new worked example. The handler keeps the example of a limit of 2 with two running and one queued, because that still holds: the count goes to 1 and the queued manager starts.

Nothing changes for the WCF operations or for what subscribers receive. Relaying through m_proxy happens before the bookkeeping and is left alone, and the cast of sender keeps its current strictness. A test should pin down four things. SetLimit from 1 to 3 with one running and three queued leaves three running and one queued straight away. A completion with several queued managers and several free slots fills all of them. A finishing status from a manager still marked Queued removes it without moving the counter. Two finishing statuses for one running manager decrement the counter only once.

@@ -42,8 +42,9 @@
         private WorkflowEventsPublishProxy m_proxy;
         /// <summary>
         /// Changed only under the list lock: incremented in CheckAndLaunchFromQueue and decremented
-        /// on a finishing status. It can be lower than the list count, because queued managers also
-        /// sit in the list.
+        /// on the first finishing status of a manager that was launched and is still in the list.
+        /// It equals the number of listed managers not marked Queued, and can be lower than the
+        /// list count, because queued managers also sit in the list.
         /// </summary>
         private int m_WorkflowsInProgress;  // Count of workflows currently being executed        
         /// <summary>
@@ -69,13 +70,19 @@
         }
 
         /// <summary>
-        /// Only stores the new bound and launches nothing. A raised limit therefore first takes
-        /// effect at the next AddToQueue or RemoveFromQueue. The write is not done under the list
-        /// lock.
+        /// Stores the new bound under the list lock and then launches queued managers until the
+        /// new bound is reached, so a raised limit takes effect at once. A lowered limit stops
+        /// nothing that already runs; queued managers wait until enough running ones finish to
+        /// bring the count below it.
         /// </summary>
         public void SetLimit(int limit)
         {
-            m_ConcurrentWorkflowsLimit = limit;
+            lock (m_workflowExecManagerList)
+            {
+                m_ConcurrentWorkflowsLimit = limit;
+            }
+
+            CheckAndLaunchFromQueue();
         }
 
         /// <summary>
@@ -184,15 +191,30 @@
             {
                 lock (m_workflowExecManagerList)
                 {
-                    // The counter drops before RemoveFromQueue, so the launch check inside it sees
-                    // the free slot. Example: the limit is 2, with two managers running and one
-                    // queued. A completion takes the count to 1, removal leaves a list of 2, and 2
-                    // > 1 lets the queued manager start.
-                    m_WorkflowsInProgress--;
-                }
-                // sender is the manager that raised the event. RemoveFromQueue matches it by
-                // reference.
-                RemoveFromQueue((WorkflowExecutionManager)sender); 
+                    // sender is the manager that raised the event, matched by reference as
+                    // RemoveFromQueue does. The check, the decrement and the removal share one
+                    // hold of the lock, so a finishing status that arrives after the manager has
+                    // left the list, for instance one raised on another thread while the first was
+                    // being handled, changes nothing.
+                    WorkflowExecutionManager finished = (WorkflowExecutionManager)sender;
+                    if (m_workflowExecManagerList.Exists(m => object.ReferenceEquals(m, finished)))
+                    {
+                        // Only a launched manager holds a slot. One that reports a finishing
+                        // status while still marked Queued, such as one aborted before it started,
+                        // leaves the counter alone.
+                        if (finished.m_workflowStartStatus.StatusValue != ExecutionStatus.Queued)
+                        {
+                            // The counter drops before RemoveFromQueue, so the launch pass inside
+                            // it sees the free slot. Example: the limit is 2, with two managers
+                            // running and one queued. A completion takes the count to 1, removal
+                            // leaves a list of 2, and the queued manager starts.
+                            m_WorkflowsInProgress--;
+                        }
+                        // The lock is re-entrant, so RemoveFromQueue and its launch pass run
+                        // under this same hold.
+                        RemoveFromQueue(finished);
+                    }
+                }
                 
             }        
             
@@ -406,7 +428,8 @@
                 }
             }
 
-            // Each removal can launch at most one queued manager.
+            // The freed slot, and any other slot left free, is filled from the queue in arrival
+            // order.
             CheckAndLaunchFromQueue();
         }
 
@@ -414,32 +437,30 @@
         {
             lock (m_workflowExecManagerList)
             {
-                // Scans only when a slot is free and the list holds more managers than are
-                // running. Example: with a limit of 3, 1 running and a list of 1, nothing is
-                // scanned.
-                if ((m_WorkflowsInProgress < m_ConcurrentWorkflowsLimit) && (m_workflowExecManagerList.Count > m_WorkflowsInProgress))
-                {
-                    for (int i = 0; i < m_workflowExecManagerList.Count; i++)
+                // Launches queued managers in list order until every free slot is taken or no
+                // queued manager is left. Example: with a limit of 3, 1 running and three queued,
+                // the first two queued start now and the third waits. With no free slot the loop
+                // condition fails at once and nothing is scanned.
+                for (int i = 0; (i < m_workflowExecManagerList.Count) && (m_WorkflowsInProgress < m_ConcurrentWorkflowsLimit); i++)
+                {
+                    // The cast holds because AddToQueue is the only place that adds entries,
+                    // and it takes WorkflowExecutionManager.
+                    WorkflowExecutionManager wf = (WorkflowExecutionManager)m_workflowExecManagerList[i];
+                    if (wf.m_workflowStartStatus.StatusValue == ExecutionStatus.Queued)
                     {
-                        // The cast holds because AddToQueue is the only place that adds entries,
-                        // and it takes WorkflowExecutionManager.
-                        WorkflowExecutionManager wf = (WorkflowExecutionManager)m_workflowExecManagerList[i];
-                        if (wf.m_workflowStartStatus.StatusValue == ExecutionStatus.Queued)
-                        {
-                            // If there is space in the queue,
-                            // and there is an unexecuted workflow in the queue,
-                            // then launch a new thread to execute it. 
-                            ParameterizedThreadStart ts = new ParameterizedThreadStart(LaunchWorkflow);
-                            Thread t = new Thread(ts);
-                            // The manager is marked Running under the lock before its thread
-                            // starts, so a later scan cannot launch it a second time.
-                            wf.m_workflowStartStatus = new Status(ExecutionStatus.Running, null);
-                            t.Start(m_workflowExecManagerList[i]);
-                            // Counted as in progress from this point, not from when the thread
-                            // begins executing.
-                            m_WorkflowsInProgress++;
-                            break; // Keeps a new thread from being immediately launched for the rest of the queued items.
-                        }
+                        // If there is space in the queue,
+                        // and there is an unexecuted workflow in the queue,
+                        // then launch a new thread to execute it.
+                        ParameterizedThreadStart ts = new ParameterizedThreadStart(LaunchWorkflow);
+                        Thread t = new Thread(ts);
+                        // The manager is marked Running under the lock before its thread
+                        // starts, so a later scan cannot launch it a second time.
+                        wf.m_workflowStartStatus = new Status(ExecutionStatus.Running, null);
+                        t.Start(wf);
+                        // Counted as in progress from this point, not from when the thread
+                        // begins executing. The loop condition rereads the count, so no more
+                        // managers start than there were free slots.
+                        m_WorkflowsInProgress++;
                     }
                 }
             }
